When one of the byte-for-byte checks in the KNXnet/IP body tests fails, the output says little about where the two arrays part. The frames are written in hex and their layout is explained in byte counts, so whoever reads a failure has to convert values and count positions by hand. A failed comparison should say what was being compared, at which offset the first difference lies, which byte was expected and which arrived there, how long both arrays are, and show both in hex. What passes and what fails must stay as strict as today.

The whole-array checks here all go through a bare Assert.Equal: the connect request, the tunnelling request in both directions, the search response that is encoded back, and the cEMI telegram that goes through EMI2 and returns. The comparison itself is right. What is poor is what it leaves behind on failure, because it gets two byte arrays and nothing about what they stand for.

How the library prints that failure depends on its version, but it probably lists byte values in decimal and shortens long sequences. The tests think in hex. Port 3671 stands in a frame as 0E57, which in decimal output becomes 14 and 87, and nobody spots that at a glance. The comments describe the frames by length, such as 6 header bytes, two 8-byte HPAIs and a 4-byte CRI, so a decimal offset plus hex values is what lets a reader go from a failure straight to the field.

Take the connect request and suppose the encoder wrote the control port into the data endpoint as well. The expected array ends in 0E58 04040200 and the actual one in 0E57 04040200. Today Assert.Equal fails with its generic text. With the new check the message opens with "connect request: first difference at offset 21: expected 58, got 57 (26 bytes expected, 26 got)". The header takes offsets 0 to 5, the first HPAI 6 to 13 and the second 14 to 21, so offset 21 is the low byte of the second port.

The EMI2 round trip gains in the same way. If the last byte came back as 80 instead of 81, the report would say offset 10, expected 81, got 80, with 11 bytes on each side. That points at the end of the telegram at once, whereas a plain inequality leaves me to line up two lists.

One cheaper route is to turn both arrays into hex with BitConverter.ToString and compare the strings. That gives hex, but the position reported would then be a character index, three characters to a byte, and a long frame might still be shortened in the output. Passing a message to Assert.True at each call would repeat the same formatting five times. I prefer one assertion helper that takes a short label and the two arrays, so the calls keep the expected-then-actual order they have now.

I split the description from the assertion. DescribeDifference returns null when the arrays agree and the report otherwise, and AssertBytes only checks that the result is null and puts the label in front. That keeps the pass condition in one place and lets a test read the report text directly, without having to provoke a failed assertion and catch the library's exception type.

Strictness needs care, since a helper that stops at the shorter array would quietly accept a truncated frame. The scan walks while both arrays still have a byte and those bytes match, and it reports equality only if it has reached the end of both. When one array is a prefix of the other, the difference sits at the shorter length and the missing side is printed as "end". Null also has to fail cleanly, so AssertBytes checks both arguments with Assert.NotNull before it looks at their lengths. In the EMI2 test this is slightly stricter than before, as two null arrays no longer count as equal, and that seems right for a round trip.

The dump puts sixteen bytes on a row, each row led by its decimal offset, and sets the differing byte in brackets. I keep the offsets decimal because the comments count in decimal. If the marked position lies past the end of the shorter array, nothing is bracketed there, which agrees with the "end" in the first line. The full dump matters most for the search response, probably the longest frame here, where one offset alone would not show whether everything after it has shifted.

A test should pin the helper down, because a mistake in it would weaken every frame check that relies on it. Equal arrays must give null. A single wrong byte, 0610 0206 against 0610 0406, must name offset 2 with 02 and 04 and bracket the 04. For the length case I use sixteen zero bytes against seventeen whose last is FF: the report must say offset 16, expected end, got FF, and the second dump row must read 0016 [FF]. That last case covers both the prefix rule and the row break.

The single-value asserts next to these calls, on the channel id, the sequence counter and the DIB length, stay as they are, since each already compares one number and its failure is readable. StringBuilder is written with its namespace, so no further import is needed, and nothing about the encoders or decoders under test is touched.

@@ -24,6 +24,47 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Fails unless both arrays hold the same bytes; the message starts with what was compared and
+	/// then carries the report of DescribeDifference.
+	/// </summary>
+	static void AssertBytes(string what, byte[] expected, byte[] actual)
+	{
+		Assert.NotNull(expected);
+		Assert.NotNull(actual);
+		string report = DescribeDifference(expected, actual);
+		Assert.True(report == null, what + ": " + report);
+	}
+
+	/// <summary>
+	/// Returns null for equal arrays, otherwise the first differing offset, the byte on each side
+	/// ("end" where an array has run out), both lengths and a hex dump of both arrays.
+	/// </summary>
+	static string DescribeDifference(byte[] expected, byte[] actual)
+	{
+		int at = 0;
+		while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+		if (at == expected.Length && at == actual.Length) return null;
+		string want = at < expected.Length ? expected[at].ToString("X2") : "end";
+		string got = at < actual.Length ? actual[at].ToString("X2") : "end";
+		return string.Format("first difference at offset {0}: expected {1}, got {2} ({3} bytes expected, {4} got)",
+				at, want, got, expected.Length, actual.Length)
+			+ Environment.NewLine + "expected:" + Dump(expected, at)
+			+ Environment.NewLine + "got:" + Dump(actual, at);
+	}
+
+	/// <summary>Hex rows of 16 bytes, each led by its decimal offset; the byte at mark is in brackets.</summary>
+	static string Dump(byte[] data, int mark)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for (int i = 0; i < data.Length; i++)
+		{
+			if (i % 16 == 0) sb.AppendLine().Append(i.ToString("D4")).Append(' ');
+			sb.Append(i == mark ? '[' : ' ').Append(data[i].ToString("X2")).Append(i == mark ? ']' : ' ');
+		}
+		return sb.ToString();
+	}
+
 	[Fact]
 	public void ConnectRequestEncodesHpaisAndTunnelingCri()
 	{
@@ -32,7 +73,7 @@
 		req.Body.DataEndpoint = new CIpv4Hpai(IPAddress.Loopback, 3672);
 		req.Body.ConnectRequestInformation = new CTunnelingCri(TunnelingCytezaLayer.TunnelLinkLayer);
 		// Total length 0x001A = 26: 6 header bytes, two 8-byte HPAIs and the 4-byte CRI.
-		Assert.Equal(Bytes("0610 0205 001A 0801 7F000001 0E57 0801 7F000001 0E58 04040200"), req.ToProtocolRep());
+		AssertBytes("connect request", Bytes("0610 0205 001A 0801 7F000001 0E57 0801 7F000001 0E58 04040200"), req.ToProtocolRep());
 	}
 
 	[Fact]
@@ -45,12 +86,12 @@
 		req.Body.ConnectionHeader.CommunicationChannelId = 7;
 		req.Body.ConnectionHeader.SequenceCounter.Value = 0x2A;
 		req.Body.cEmiData.Data = Bytes("1100BCE000000901010081");
-		Assert.Equal(frame, req.ToProtocolRep());
+		AssertBytes("encoded tunnelling request", frame, req.ToProtocolRep());
 
 		CTunnelingRequestBody body = (CTunnelingRequestBody)new CEibnetIpMsg(frame).Body;
 		Assert.Equal(7, body.ConnectionHeader.CommunicationChannelId);
 		Assert.Equal(0x2A, body.ConnectionHeader.SequenceCounter.Value);
-		Assert.Equal(Bytes("1100BCE000000901010081"), body.cEmiData.Data);
+		AssertBytes("decoded cEMI data", Bytes("1100BCE000000901010081"), body.cEmiData.Data);
 	}
 
 	[Fact]
@@ -77,7 +118,7 @@
 		Assert.Equal("00:11:22:33:44:55", resp.Body.DeviceHardware.MacAddress.ToString());
 		Assert.True(resp.Body.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.ServiceFamilyRouting));
 		Assert.False(resp.Body.SupportedServiceFamilies.IsSvcFamilySupported(SvcFamily.ServiceFamilyDeviceMgmt));
-		Assert.Equal(frame, resp.ToProtocolRep());
+		AssertBytes("search response encoded back", frame, resp.ToProtocolRep());
 		Assert.Equal(0x36, new CDeviceInformationDib().ToProtocolRep()[0]);	// DIB length 54
 	}
 
@@ -114,7 +155,24 @@
 		cEmiTelegram tel = new cEmiTelegram(Bytes("1100BCE000000901010081"));
 		cEmiTelegram back = new cEmiTelegram();
 		back.InitializeFromEmi2Frame(tel.GetEmi2Frame());
-		Assert.Equal(tel.Data, back.Data);
+		AssertBytes("cEMI frame after EMI2", tel.Data, back.Data);
+	}
+
+	[Fact]
+	public void DifferenceReportNamesOffsetBytesAndLengths()
+	{
+		Assert.Null(DescribeDifference(Bytes("0610 0206"), Bytes("0610 0206")));
+
+		string wrongByte = DescribeDifference(Bytes("0610 0206"), Bytes("0610 0406"));
+		Assert.StartsWith("first difference at offset 2: expected 02, got 04 (4 bytes expected, 4 got)", wrongByte);
+		Assert.Contains("[04]", wrongByte);
+
+		// One array is a prefix of the other, and the extra byte opens the second dump row.
+		byte[] longer = new byte[17];
+		longer[16] = 0xFF;
+		string extraByte = DescribeDifference(new byte[16], longer);
+		Assert.StartsWith("first difference at offset 16: expected end, got FF (16 bytes expected, 17 got)", extraByte);
+		Assert.Contains("0016 [FF]", extraByte);
 	}
 
 	[Fact]
